The ktv call classes leave no diagnostic trace of their own. When a playlist, search or music-work screen misbehaves, nothing from these classes says which remote function was asked for, on which channel, with what kind of request, or whether that request was filled in at all. I want a readable line for each ktv call that gets built, naming those things and the expected reply type. It must be silent unless someone turns it on, must never include field values, since requests can carry user input, and must leave the calls themselves behaving exactly as they do now.

KTVFunction is the common base for the ktv calls. Its constructor forwards the request to AppFunction and has an empty body, and GetServantName returns "ktv.KtvExtObj". Neither reports anything. Whatever AppFunction logs when a call goes out still has to be checked, but this layer holds the typed request and reply, and it says nothing about either.

The gap matters because the useful facts are spread over several members. The servant comes from GetServantName, the function from GetFuncName, the channel from GetChannel, and the message types from the generic arguments. The file header points out that SingerPlaylistOpt returns channel 1 while the other classes leave the channel alone. Someone chasing a wrong result has to gather all that from source, and still does not know what the caller put in the request.

Callers make the last point concrete. The song list view model runs SingPlaylistInfo with a fresh SingerPlaylistInfoReq, and the song list editor does the same with SingerPlaylistCover and SingerPlaylistQuickAdd. Some of those empty requests are surely intended, but an accidentally empty one looks no different from outside. The class name SingPlaylistInfo and its message name also differ by two letters, so a log that shows only the message type is easy to misread.

The base constructor is the right hook. Every ktv class passes through it, so one place covers all of them and no concrete class needs its own logging. The alternative is to write the line from GetServantName, which the base presumably consults when sending. I reject that: a getter with a side effect is surprising, and I do not know how often it is asked. The constructor runs exactly once per object.

The price is that the line says a call was built, not that it was sent. The wording has to be honest about that, so it starts with "created" and the constructor comment repeats the point. Hooking Execute would be closer to the network, but it belongs to AppFunction and serves other services too. Overriding or hiding it from here would touch how calls run, which is what this work must not do.

Describing the call in the constructor means calling GetFuncName and GetChannel before a subclass constructor body has run. For overrides that return a constant this is harmless. A future override that reads its own state could return null or throw, so the description is built inside a try block. On failure the line becomes the class name plus the exception type, and construction carries on. A null function name simply formats as an empty string.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and a host can attach its own listeners. The source starts at SourceLevels.Off, and the constructor asks the switch before building any text. With tracing off, the added cost is one level check. The source lives in a separate static class, KtvTrace, because a static field on the generic KTVFunction would give every request and reply pair its own source and its own switch.

TraceEvent is compiled conditionally on the TRACE symbol. Ordinary project settings define it for both debug and release, but that still has to be checked for this project. Without it the lines would quietly never appear. I use Verbose as the level, since a screen may build many calls in quick succession and this is something to switch on while investigating.

The request part gives the message name, its encoded size and the names of the fields that hold something. I deliberately avoid printing the message itself. Its text form would be the shortest route to detail, but search words and uploaded content would then land in a log. Names and a byte count answer whether the caller filled the request in without exposing what was typed.

Deciding whether a field holds something goes through the protobuf descriptor that every IMessage offers. Null, an empty string, empty bytes and an empty repeated or map field count as not set. A number, bool or enum counts when it differs from its type's default. One limit follows: an optional field explicitly given zero is not listed. The byte count still shows it, because such a field is encoded, so a line with "set: none" and a nonzero size is a hint in itself.

Take SingPlaylistInfo built with an empty SingerPlaylistInfoReq. Under the present lines the constructor does nothing visible. With the source at Verbose, and assuming GetFuncName returns the class name as it probably does, the line reads: created ktv.KtvExtObj.SingPlaylistInfo, then channel= with whatever AppFunction supplies, then request=SingerPlaylistInfoReq(0 bytes, set: none) reply=SingerPlaylistInfoRes. With the source off, nothing is produced, as today.

A SingerPlaylistOpt call shows the other useful case. Today its different channel can only be learned from the source. Its line carries channel=1, and the bytes and field names depend on what the caller set. If null reaches the constructor and the base accepts it, the request part is simply null and no exception comes from the tracing. If the base rejects null, it does so before the tracing runs, so that outcome does not change either.

The reply name comes from the class's second generic argument. Callers name a reply type again at Execute, as in Execute<PlaylistTabRes>, so a disagreement between the two becomes something a reader can spot by comparing the line with the call site. The request is described at construction, so later changes a caller makes to the same message object are not reflected. A listener that throws while writing is not caught either; that is a fault in whatever the host attached, and hiding it would make the diagnostics look merely empty.

Tests should attach a listener to the source and pin a few things: nothing is written at the default level; one line appears per constructed call at Verbose; an empty request gives 0 bytes and none; a filled string field shows its name but never its text; SingerPlaylistOpt reports channel 1. One more case should use a subclass whose GetFuncName throws, and check that construction succeeds and the line names the exception type. The source is shared by the process, so each test has to restore the switch and remove its listener.

@@ -3,10 +3,16 @@
  * abstract AppFunction subclass, fixes the servant name "ktv.KtvExtObj". Each concrete class adds
  * only its function-name string and its message types. SingerPlaylistOpt is the only class here
  * that also overrides GetChannel, returning 1. A caller constructs a class with its Req message,
- * and the second generic argument names the type the reply is read as.
+ * and the second generic argument names the type the reply is read as. KTVFunction also reports each
+ * call it builds to KtvTrace, which stays silent until a host raises the level of its switch.
  */
 namespace Protocol.Api
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Google.Protobuf;
     using Google.Protobuf.Collections;
     using Protocol;
@@ -15,18 +21,23 @@
     /// <summary>
     /// The IMessage constraints allow only Google.Protobuf message types as request and response.
     /// The class is abstract, so it is never instantiated itself; it supplies the servant name and
-    /// leaves GetFuncName to each subclass.
+    /// the creation trace, and leaves GetFuncName to each subclass.
     /// </summary>
     public abstract class KTVFunction<TRequest, TResponse> : AppFunction<TRequest, TResponse>
         where TRequest : IMessage
         where TResponse : IMessage
     {
         /// <summary>
-        /// The constructor only forwards the request to AppFunction, so subclasses get whatever
-        /// request handling the base provides.
+        /// The constructor forwards the request to AppFunction, so subclasses get whatever request
+        /// handling the base provides, and then traces the call if tracing is on. The trace says
+        /// that the call was built, not that it was sent.
         /// </summary>
         public KTVFunction(TRequest request) : base(request)
         {
+            if (KtvTrace.IsEnabled)
+            {
+                KtvTrace.Write(DescribeCall(request));
+            }
         }
 
         protected override string GetServantName()
@@ -35,6 +46,109 @@
             // them to a different servant at once. A class that needs another servant must
             // override GetServantName itself.
             return "ktv.KtvExtObj";
+        }
+
+        /// <summary>
+        /// Runs inside the constructor, before any subclass constructor body. An override that
+        /// fails at that point is named in the trace line and does not reach the caller.
+        /// </summary>
+        private string DescribeCall(TRequest request)
+        {
+            try
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "created {0}.{1} channel={2} request={3} reply={4}",
+                    GetServantName(),
+                    GetFuncName(),
+                    GetChannel(),
+                    KtvTrace.DescribeRequest(request),
+                    typeof(TResponse).Name);
+            }
+            catch (Exception e)
+            {
+                return "created " + GetType().Name + ", not described: " + e.GetType().Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output shared by all ktv calls. It is kept out of the generic KTVFunction so that
+    /// there is one source and one switch, not one per request and response pair.
+    /// </summary>
+    public static class KtvTrace
+    {
+        /// <summary>
+        /// Off by default. A host sets Source.Switch.Level to Verbose and adds its listeners.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Protocol.Api.Ktv", SourceLevels.Off);
+
+        internal static bool IsEnabled
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Write(string line)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, line);
+        }
+
+        /// <summary>
+        /// Gives the message name, its encoded size and the names of the filled fields. Field
+        /// values are left out on purpose, because requests can carry user input.
+        /// </summary>
+        internal static string DescribeRequest(IMessage request)
+        {
+            if (request == null)
+            {
+                return "null";
+            }
+
+            var filled = new List<string>();
+            foreach (var field in request.Descriptor.Fields.InDeclarationOrder())
+            {
+                if (HasContent(field.Accessor.GetValue(request)))
+                {
+                    filled.Add(field.Name);
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}({1} bytes, set: {2})",
+                request.Descriptor.Name,
+                request.CalculateSize(),
+                filled.Count == 0 ? "none" : string.Join(",", filled));
+        }
+
+        private static bool HasContent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            var bytes = value as ByteString;
+            if (bytes != null)
+            {
+                return bytes.Length > 0;
+            }
+
+            // Repeated and map fields are never null, so only their count tells.
+            var items = value as ICollection;
+            if (items != null)
+            {
+                return items.Count > 0;
+            }
+
+            var type = value.GetType();
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
         }
     }
 
